An exclusion on an imported settlement record is spread over four independent properties: user, date, justification and status. The record has no way of its own to mark or undo one, so calling code assigns all four by hand each time and has to know the status text and which values mean "cleared". If one assignment is missed, the record is left half excluded.

The record itself should be able to become excluded, or stop being excluded, in one step, with exactly the values callers write today. The four properties must stay readable and settable as they are now.

The record ends with four plain auto-properties, DataExclusao, UsuarioExclusao, JustificativaExclusao and StatusExclusao. The comment on the first says it is recorded together with the other three, but nothing in the code upholds that. Each has its own public setter, and the type will hold any mixture of them. The rule that the four belong together exists only as a sentence.

The cost falls on callers. The portal's import controller writes the group twice: once to clear it, with empty strings and a null date, and once to fill it, with the logged-in user, the current time, the justification and the text "Excluído". That is eight assignments expressing two ideas, and the knowledge of what "excluded" and "cleared" look like sits outside the type that owns the fields.

The simplest cure is to give the record two methods, one for each idea. RegistrarExclusao takes the user, the date and the justification and supplies the status itself. DesfazerExclusao takes nothing. Both go through a private PreencherExclusao that assigns all four properties, so the list of fields that make up an exclusion is written once. If a fifth field ever joins the group, the helper's signature forces both paths to deal with it.

I considered moving the four properties into a separate exclusion object held by the record. It would be tidier on paper, but it would change how callers reach the fields, and these records go through a repository, so the property names probably correspond to stored columns. I also considered a read-only property saying whether the record is excluded. Nothing in the present need calls for it, and an extra public property could be picked up by whatever maps the class to storage. Methods and a private constant should carry no such risk.

The date is a parameter and is not read from the clock inside the method. Today the caller decides to use DateTime.Now, and keeping that decision there means the record stays free of hidden inputs and a test can pass a fixed moment. The parameter is a non-nullable DateTime, while the property stays DateTime?, so an exclusion cannot be registered with an empty date. Only the clearing path passes null, through the private helper.

Take a record that has just been created. If a caller today sets UsuarioExclusao to "operador1" and StatusExclusao to "Excluído" and forgets the rest, DataExclusao stays null and JustificativaExclusao stays null, and the type accepts that. With the new method, registering "operador1", 5 March 2024 at 14:30 and "Duplicado" leaves those three values in their properties and "Excluído" in StatusExclusao, with no way to skip one. Undoing it afterwards gives "", null, "" and "", the same values the controller writes by hand when it clears the group.

The clearing values deserve care. A new record has null in its three exclusion texts, because auto-properties of type string start that way, so it would be tempting to make undoing return to null. That would be a different result from what callers store today, and a query that compares the status with an empty string could behave differently. I keep the empty strings and say so in the comment. The status text likewise keeps its exact spelling, accent included, because existing rows probably hold it.

Some cases I leave alone deliberately. The methods do not reject a blank justification or a null user, since the setters accept both now and deciding otherwise would be a new rule. Registering twice simply overwrites the first exclusion, as repeated assignments do. Undoing on a record that was never excluded turns the null texts into empty strings, which is also what the manual clearing does. The public setters remain, so existing assignments and any loading from storage continue to work; the controller can move to the methods separately. The opening comment claims the class has no logic of its own, which stops being true, so it has to be reworded along with the remark on DataExclusao.

A test should pin down three things: that registering fills all four properties with the given values and the exact text "Excluído"; that undoing afterwards yields a null date and three empty strings, not nulls; and that registering a second time leaves only the second user, date and justification. It is also worth checking that an unrelated property, such as NumeroSequencial, keeps its value through both calls.

@@ -1,8 +1,9 @@
 /*
- * Holds one detail record of an imported settlement file as plain properties, with no logic of its
- * own. Amounts are decimal, dates are DateTime, and codes, identifiers and filler positions are
- * strings, so leading zeros and blanks in those fields are kept as read. IdHeaderRemessa ties each
- * record to a header row by value. The last four properties record an exclusion of the record.
+ * Holds one detail record of an imported settlement file as plain properties. Amounts are decimal,
+ * dates are DateTime, and codes, identifiers and filler positions are strings, so leading zeros and
+ * blanks in those fields are kept as read. IdHeaderRemessa ties each record to a header row by
+ * value. The last four properties record an exclusion of the record. RegistrarExclusao and
+ * DesfazerExclusao, the only logic here, write those four together.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class ArquivoBaixaItau : BaseModel
     {
+        /// <summary>
+        /// Text held by StatusExclusao while the record is excluded. It is stored with the record,
+        /// so its spelling must not change.
+        /// </summary>
+        private const string StatusExcluido = "Excluído";
+
         public Guid Guid { get; set; }
         /// <summary>
         /// Plain integer key with no navigation property, so reaching the header takes a separate
@@ -72,12 +79,42 @@
         public string MeioLiquidado { get; set; }
         public string NumeroSequencial { get; set; }
         /// <summary>
-        /// This is the only nullable date in the record, so it can stay empty. It is recorded
-        /// together with UsuarioExclusao, JustificativaExclusao and StatusExclusao below.
+        /// This is the only nullable date in the record, so it can stay empty. It belongs together
+        /// with UsuarioExclusao, JustificativaExclusao and StatusExclusao below; prefer
+        /// RegistrarExclusao and DesfazerExclusao to setting the four one by one.
         /// </summary>
         public DateTime? DataExclusao { get; set; }
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Marks the record as excluded. On a record that is already excluded, the new values
+        /// replace the earlier ones. The record is only changed in memory, not saved.
+        /// </summary>
+        public void RegistrarExclusao(string usuario, DateTime data, string justificativa)
+        {
+            PreencherExclusao(usuario, data, justificativa, StatusExcluido);
+        }
+
+        /// <summary>
+        /// Clears the exclusion. The texts become empty strings, not null, and the date becomes
+        /// null. The record is only changed in memory, not saved.
+        /// </summary>
+        public void DesfazerExclusao()
+        {
+            PreencherExclusao("", null, "", "");
+        }
+
+        /// <summary>
+        /// Single place that lists the properties making up an exclusion.
+        /// </summary>
+        private void PreencherExclusao(string usuario, DateTime? data, string justificativa, string status)
+        {
+            UsuarioExclusao = usuario;
+            DataExclusao = data;
+            JustificativaExclusao = justificativa;
+            StatusExclusao = status;
+        }
     }
 }
